A caller opening the scout scene can choose a scout only by exact id or through the screen type. Let FromNext also accept a "scout_type" argument holding an int, so callers that know just the kind of scout can open it. "scout_id" must still win, and calls without the new argument must behave as before.

FromNext has two ways to set _nextScoutId today. If args contains "scout_id", the value is unboxed and stored. Otherwise args is ignored and screenTypeDiscriminant works from the screen alone. That method turns the screen into a scout type and then scans SysMaster.Instance.m_scout for entries with that type. The lookup by type is therefore already here, but it is reachable only through a screen. A caller that knows the type and not the id has to scan the master table itself or pick a screen that happens to map to the right type.

I move the scan into a private findScoutIdByType that returns the id, and let both the screen path and the new argument call it. A second loop in FromNext would be shorter to write, but the two could then disagree about which entry wins. The present loop does not stop at a match, so the last matching entry is taken, and I keep that for both paths. The order of precedence is "scout_id", then "scout_type", then the screen, from the most specific to the least.

Take a table with type-2 scouts 10 and then 14. FromNext with Scout_Event and a "scout_type" of 2 ignores the argument now and resolves the event screen; with the change it gives 14. Adding a "scout_id" of 10 to the same call gives 10 both before and after. Scout_Friend with null args gives 14 both before and after. A type that no entry has, say 9, gives 0 and does not fall back to the screen: the caller asked for a particular kind, and quietly opening another would hide the mismatch. This also means the comment on _nextScoutId has to cover an unmatched type argument.

The new value is unboxed with the same cast as "scout_id", so a string or a long throws in the same way, and the summary should say so for both. The scene is created through AddComponent and reached through AppScene<AppSceneScout>.Instance, neither of which is affected. Tests should pin down the precedence of the three sources, the last-match rule through both the argument and the screen, and the 0 for an unmatched type, including when an earlier call has left a nonzero id behind.

@@ -4,7 +4,7 @@
  * screen's animation. All resources are grouped under one tag so that UnloadResource can release
  * them together. Control is expected to run DownloadResource, then Init, then UpdateStart, because
  * UpdateStart reads the scout object that Init assigns. FromNext picks which scout to open, either
- * from an explicit "scout_id" argument or by matching the screen type against the master scout
+ * from a "scout_id" argument or by matching a "scout_type" or the screen type against the master scout
  * table.
  */
 using UnityEngine;
@@ -71,7 +71,7 @@
     private List<string> _downloadPath = new List<string>();
 
     /// <summary>
-    /// Scout to open next; 0 means none was passed and no master scout matched the screen type.
+    /// Scout to open next; 0 means no id was passed and no master scout matched the requested type.
     /// </summary>
     public int _nextScoutId = 0;
 
@@ -83,12 +83,14 @@
     }
 
     /// <summary>
-    /// An explicit "scout_id" wins over the screen type and must hold a boxed int, since the cast
-    /// unboxes; without it the id is derived from the screen.
+    /// An explicit "scout_id" wins over "scout_type", which wins over the screen type. Both must
+    /// hold a boxed int, since the cast unboxes; without them the id is derived from the screen.
     /// </summary>
     public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args) {
         if (args != null && args.ContainsKey("scout_id"))
             _nextScoutId = (int)args["scout_id"];
+        else if (args != null && args.ContainsKey("scout_type"))
+            _nextScoutId = findScoutIdByType((int)args["scout_type"]);
         else
             screenTypeDiscriminant(screen);
     }
@@ -272,7 +274,15 @@
         // Any other screen type leaves the id at 0.
         if (!dicScouts.ContainsKey(screen)) return;
 
-        int scoutType = dicScouts[screen];
+        _nextScoutId = findScoutIdByType(dicScouts[screen]);
+    }
+
+    /// <summary>
+    /// Returns the id of the master scout with the given type, or 0 when none has it.
+    /// </summary>
+    private int findScoutIdByType(int scoutType)
+    {
+        int scoutId = 0;
         MScoutObject[] scoutObjs = SysMaster.Instance.m_scout;
         for (int i = 0; i < scoutObjs.Length; i++)
         {
@@ -282,8 +292,9 @@
             // with type-2 scouts 10 then 14 in the table, the result is 14.
             if (scoutType == scout.scout_type)
             {
-                _nextScoutId = scout.scout_id;
+                scoutId = scout.scout_id;
             }
         }
+        return scoutId;
     }
 }
